An Encounter cannot be asked whether it holds a value without changing what it serializes to. Reading typeId, code, text, statusCode, effectiveTime, priorityCode or subject on an unset Encounter stores a new empty object, and that object then appears as an empty element in the XML. The only side-effect-free check is to read the underscore fields, which are hidden from normal editor use and described as serialization plumbing. Callers need a supported, read-only way to ask whether each of these single-valued elements is present, so that checking never adds an element.

Every single-valued element in this class follows the same pattern. A public underscore field carries the XmlElement and DataMember attributes. An XmlIgnore property wraps that field, and its getter stores a new instance when the field is null. For typeId the getter is `if (_typeId == null) _typeId = new II(); return _typeId;`. Because XmlSerializer reads the field and skips a null single-valued element, the first read of the property decides whether the element appears in the output. The file says this itself, in the header and in the doc comment on `_code`: a new Encounter serializes without a code element, and after one read of `code` it gains an empty one.

The lazy creation helps callers who want to fill nested values. Callers who only want to know whether a value is there get a side effect instead. Validation code, display code, or a mapper that copies present elements into another structure will all call the getter to look, and each look leaves an empty element behind. The typeId getter comment already admits this and advises testing `_typeId` directly. That advice sends callers to fields marked `EditorBrowsableState.Advanced`, which exist so the serializers have something to bind to. A normal API user should not need them.

I plan to add one read-only boolean per single-valued element: hasTypeId, hasCode, hasText, hasStatusCode, hasEffectiveTime, hasPriorityCode and hasSubject. Each one only returns whether its field is non-null. It never assigns anything, so reading it cannot change the output. The names follow the file's lowerCamel property style (nullFlavor, typeId, statusCode), and a caller will read them as a pair with the property of the same stem.

I considered changing the getters so they no longer create objects, but that would break the uses I know of. Entry, Component4 and EntryRelationship all use the same lazy pattern for their encounter, and callers across the program probably write things like `encounter.code.code = ...` and rely on the getter handing back a live object. Removing creation would turn those writes into null reference exceptions. Adding query properties next to the existing getters leaves every current call path exactly as it is.

I also considered ShouldSerialize methods that would suppress an element once its object is empty. That needs a definition of "empty" for II, CD, ED, CS, IVL_TS, CE and Subject, and none of their members are defined here. It would also change output for callers who deliberately write an empty element today, for example after assigning `new CD()`. That is a format change, and the task does not ask for one. The presence check is the smaller, honest feature. It reports exactly what the serializer will see for that field.

Nothing changes on the serialization side. Each new property carries `[XmlIgnore]`, like every other property in the class. XmlSerializer would skip a get-only bool anyway, but the explicit attribute keeps the class consistent. It also keeps the new members away from the rule that every element-mapped member must carry an Order once any does, so the existing Order 0 through 17 sequence stays valid. The class is a DataContract, so DataContractSerializer takes only DataMember members. The new properties have no DataMember, so the data contract stays as it is too.

I am leaving out the collections. Their getters already create empty lists, and the comment on realmCodeCollection says an empty list yields no elements, so reading them does not change the output. A presence check would also need each collection type's count member. For SpecimenCollection, Participant2Collection, ReferenceCollection and PreconditionCollection those members are defined elsewhere, and I would rather not guess at them. The attribute fields nullFlavor, classCode and moodCode have plain pass-through accessors with no creation step, so they have no such problem.

Here is a concrete case. Take `var e = new Encounter();`. Under the current code, `e.code != null` is always true, and evaluating it stores a new CD in `_code`, so serializing e now writes an empty code element. With the new property, `e.hasCode` is false, `_code` stays null, and the output still has no code element. If the caller then runs `e.code.code = "X"`, the getter creates the CD exactly as before, and `e.hasCode` becomes true.

Subject needs one extra note. The setter stores the given reference unchanged. After `e.subject = s` with a non-null s, hasSubject is true. After `e.subject = null` it is false again until something reads `subject`, and that read creates a fresh Subject. This matches the typeId setter comment, which says a null assignment only lasts until the next read, so each has property reports the field's state at the moment it is asked.

Placement: hasTypeId goes right after the typeId property, because that is where the existing comment points callers and where I am rewording the advice from `_typeId` to hasTypeId. The five properties for code, text, statusCode, effectiveTime and priorityCode go as one block after priorityCode. Those elements sit at consecutive Orders, 4 through 8, and one group is easier to scan than five small insertions between the getters. hasSubject goes after subject, which keeps its note about shared references close by.

Comments need updating too. The header explains that the first read decides whether an element appears, and it should now say how to ask without deciding. The doc comment on `_code` gives the before-and-after-a-read example, so I add one line to it saying hasCode is false before that read and true after. The typeId getter comment changes its advice from `_typeId` to hasTypeId. Those three comments describe the read side effect directly, so they should point at the new way to avoid it. The other getter comments stay true as written and need no change.

Thread safety is unchanged. Neither the existing getters nor the new properties take locks. A has property read alongside a getter on another thread can see either state, just as two concurrent getter reads could create two instances today. I am not addressing that here.

A test should pin down the side-effect-free behaviour for each element. On a new Encounter, every has property is false. After reading each has property, the serialized XML must still contain none of typeId, code, text, statusCode, effectiveTime, priorityCode or subject. After a single read of, say, `effectiveTime`, hasEffectiveTime must be true and the output must gain an effectiveTime element. Assigning null through a setter must make the matching has property false again. A round trip through DataContractSerializer should produce the same member set as before, which confirms that no new data member appeared.

Existing callers keep compiling and behaving the same. Entry, Component4 and EntryRelationship only construct Encounter and use its lazy getter, and nothing they touch is renamed or changed. The change only adds seven boolean properties and updates comments.

@@ -4,7 +4,9 @@
  * mappings. The matching properties are marked XmlIgnore and only wrap the fields. Reading a
  * property whose field is null stores and returns a new empty instance, so callers can fill nested
  * values without null checks. Because serialization reads the fields, that first read also decides
- * whether an element appears in the output.
+ * whether an element appears in the output. The has properties (hasTypeId, hasCode and the rest)
+ * report whether a single-valued element field is set without creating anything, so checking for a
+ * value never adds an element.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// For example, a new Encounter serializes without a code element. After a single read of
-        /// the code property, the output gains an empty code element.
+        /// the code property, the output gains an empty code element. hasCode is false before
+        /// that read and true after it.
         /// </summary>
         [XmlElement(ElementName = "code", IsNullable = false, Form = XmlSchemaForm.Qualified, Order = 4, Type = typeof(CD))]
         [DataMember(Name = "code", Order = 4)]
@@ -237,7 +240,7 @@
             {
                 // Reading typeId when the field is null stores a new II in the field. From then
                 // on, serialization writes a typeId element even if nothing in it was set. Code
-                // that only needs to check for a value should test _typeId rather than calling
+                // that only needs to check for a value should read hasTypeId rather than calling
                 // this getter.
                 if (_typeId == null) _typeId = new II();
                 return _typeId;
@@ -245,6 +248,16 @@
             // Assigning null clears the field, but the next read replaces it with a fresh empty
             // II. A null assignment therefore only lasts until something reads typeId.
             set { _typeId = value; }
+        }
+
+        /// <summary>
+        /// True when _typeId holds an object, so a typeId element will be written. Reading this
+        /// never creates the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTypeId
+        {
+            get { return _typeId != null; }
         }
 
         [XmlIgnore]
@@ -328,6 +341,56 @@
             set { _priorityCode = value; }
         }
 
+        /// <summary>
+        /// True when _code holds an object, so a code element will be written. Reading this
+        /// never creates the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasCode
+        {
+            get { return _code != null; }
+        }
+
+        /// <summary>
+        /// True when _text holds an object, so a text element will be written. Reading this
+        /// never creates the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasText
+        {
+            get { return _text != null; }
+        }
+
+        /// <summary>
+        /// True when _statusCode holds an object, so a statusCode element will be written.
+        /// Reading this never creates the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasStatusCode
+        {
+            get { return _statusCode != null; }
+        }
+
+        /// <summary>
+        /// True when _effectiveTime holds an object, so an effectiveTime element will be written.
+        /// Reading this never creates the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasEffectiveTime
+        {
+            get { return _effectiveTime != null; }
+        }
+
+        /// <summary>
+        /// True when _priorityCode holds an object, so a priorityCode element will be written.
+        /// Reading this never creates the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasPriorityCode
+        {
+            get { return _priorityCode != null; }
+        }
+
         [XmlIgnore]
         public Subject subject
         {
@@ -341,6 +404,16 @@
             // share the same Subject object afterwards, and later changes through either are seen
             // by both.
             set { _subject = value; }
+        }
+
+        /// <summary>
+        /// True when _subject holds an object, so a subject element will be written. Reading this
+        /// never creates the value. Assigning null through subject makes it false again.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasSubject
+        {
+            get { return _subject != null; }
         }
 
         [XmlIgnore]
